The material select/change dialog remembers which criterion was last used, but only while the program is running. After a restart it always goes back to the first criterion in the list, so someone who works mostly with one of the later criteria has to pick it again every session. Please have the dialog start on the criterion the user last chose, also in the next run, separately for each user. If the remembered criterion no longer exists or cannot be read, start on the first one as today, without an error. Carrying the choice over to a different product version is not required.

The dialog keeps the last used criterion in s_iSelectionIndex, a static int that starts at 0. SaveSelection writes the index it is given into that field and GetSelection returns it. Because the field is static, the index survives from one FrmSelectMaterial to the next, which is what its comment promises. Nothing in these members reaches beyond the process, though, so the value is lost when the program ends and the next run begins at 0 again.

The list holds twelve criteria, and 0 is SelectMaterialName. Somebody who mostly works by a later one therefore makes the same choice after every start. The code plainly means to remember the choice, since it has a save and restore pair for exactly that; the memory just ends too early. I want to extend that pair and leave the way the dialog presents the criteria alone.

Take index 3, the fourth criterion. Under the present lines SaveSelection(3) sets the field to 3, and every GetSelection in the same run gives 3. After a restart the field is initialised to 0 and GetSelection gives 0. Under the new lines SaveSelection(3) also records the class name of the fourth criterion for the user. In the next run the first GetSelection looks that name up in the list, finds it at position 3 and returns 3.

The first design question is what to record. The index is the obvious candidate, as it is what the two methods exchange, but it only means something against one ordering of the list. If a criterion is later inserted ahead of the remembered one, a stored 3 silently points at a different criterion. The class name of the object at that position does not have this problem, and GetType().Name gives it without asking anything new of the criterion classes.

The price of using class names is that they acquire a meaning outside the code. Renaming a criterion class makes the remembered name unknown, and the dialog then starts on the first entry once more. That is a mild loss, but whoever does the renaming should know about it, so I say so in the comment on s_selections, where the list is maintained. Reordering stays free of consequences.

The second question is where to keep the name. Application.UserAppDataRegistry in Windows Forms is already per user and per application, and a single short string needs no file format of its own. Its path includes the product version, so an upgrade that changes that version starts without a remembered choice. Migrating values between versions would be a good deal of code for one convenience setting, so I accept that.

I read the value lazily, on the first call to either method, and not in the Load handler. The base form probably asks for the selection somewhere during its own set-up, and I do not want to depend on whether that happens before or after Load handlers run. With the lookup inside GetSelection, the first answer is right whenever it is requested. That holds even during the base constructor, because C# runs the field initialisers that fill s_selections before the base constructor.

The lookup has to happen once per process, not once per form. After the first form has looked, the static index is the most recent truth, and reading again could only bring back something older. A static flag, s_bCriterionRestored, marks that. I set it before the read, so a registry that cannot be opened is tried for reading a single time and not on every call.

SaveSelection does the lookup first as well. Without it, a save arriving before any GetSelection would compare against the initial 0 instead of the remembered criterion. Suppose the fourth criterion is remembered and the first call is SaveSelection(0): with no lookup, 0 would look unchanged, nothing would be written, and the next run would wrongly return to the fourth. With the lookup the field holds 3, the comparison sees a difference, and the first criterion is recorded.

That comparison exists because I do not know how often the base form calls SaveSelection; it may do so on every change or merely when the dialog closes. Writing only when the index differs keeps the registry quiet in either case. I prefer this to writing when the form closes, since the record is then current as soon as a new index is saved and does not rest on the form being closed in an orderly way.

Today SaveSelection accepts any int, and a value such as -1, which a list control uses for no selection, simply comes back from GetSelection. I keep that within a run. Such a value has no criterion behind it, so StoreCriterion checks the bounds and leaves the recorded name alone. After SaveSelection(3) and then SaveSelection(-1), the current run returns -1 as it does now, and the next run starts on the fourth criterion.

Registry access can fail under a restrictive policy, and a forgotten preference must never stop someone from selecting members. I catch UnauthorizedAccessException, SecurityException and IOException around both the read and the write, and nothing broader, so a programming error still surfaces. A failed read yields null, which matches no class name, and the index stays 0. A failed write leaves the choice in force for the current run. A value of another type also becomes null through the as cast.

Callers need no change. The main form creates the dialog with new Select.FrmSelectMaterial(MainParent) and keeps it in a field, and no signature changes here. What differs for it is solely the criterion on which the first dialog of a run starts. The new helpers are private, and SetSelection still only defers to its base. The file header describes where the index lives, so it has to mention the recorded name too.

A test should work through a small subclass that exposes SaveSelection and GetSelection, and should put the two static fields back to their initial values to stand in for a restart. It should pin that 3 comes back after such a restart, that an unknown name gives 0, that -1 does not overwrite the recorded name, and that saving 0 first replaces a remembered later criterion. Reordering deserves a case too, though the private list probably makes that one easier to check by hand.

@@ -1,15 +1,19 @@
 /*
  * Windows Forms dialog that specialises the shared select/change form for materials. Selections()
  * hands the base form a fixed list of twelve material criteria. The index passed to SaveSelection
- * is kept in a static field that GetSelection returns. On load the exclude checkbox is cleared and
- * hidden.
+ * is kept in a static field that GetSelection returns, and the class name of the criterion at that
+ * index is kept in the user's registry, so the next run of the program starts on it. On load the
+ * exclude checkbox is cleared and hidden.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 #endregion
 
@@ -26,7 +30,9 @@
 
         /// <summary>
         /// Instance field, so each form builds its own criterion objects, and Selections returns
-        /// this same array on every call.
+        /// this same array on every call. The last used criterion is remembered between runs by its
+        /// class name: reordering this list is harmless, but renaming a class makes the dialog
+        /// forget a remembered choice of it.
         /// </summary>
         private SelectBase[] s_selections = new SelectBase[]{
             new SelectMaterialName(),
@@ -84,17 +90,40 @@
 
 		/// <summary>
 		/// Static, so an index saved by one FrmSelectMaterial is returned by GetSelection in any
-		/// later one; it starts at 0.
+		/// later one. It is 0, the first criterion, until RestoreCriterion finds a remembered
+		/// criterion or SaveSelection is given another index.
 		/// </summary>
 		private static int s_iSelectionIndex = 0;
 
+		/// <summary>
+		/// True once the criterion remembered from an earlier run has been looked up. Static like
+		/// the index, because the lookup is needed only once per run.
+		/// </summary>
+		private static bool s_bCriterionRestored = false;
+
+		/// <summary>
+		/// Name of the registry value, under the application's per-user key, that holds the class
+		/// name of the last used criterion.
+		/// </summary>
+		private const string CriterionValueName = "MaterialCriterion";
+
 		override protected void SaveSelection(int selectionIndex)
 		{
+            // Restored first, so the comparison is against the remembered criterion and not
+            // against the initial 0.
+            RestoreCriterion();
+            if (selectionIndex == s_iSelectionIndex)
+            {
+                return;
+            }
+
             s_iSelectionIndex = selectionIndex;
+            StoreCriterion(selectionIndex);
 		}
 
 		override protected int GetSelection()
 		{
+			RestoreCriterion();
 			return s_iSelectionIndex;
 		}
 
@@ -104,6 +133,72 @@
 		override protected void SetSelection()
 		{
             base.SetSelection();
+		}
+
+		/// <summary>
+		/// On the first call in a run, moves the index to the criterion remembered from an earlier
+		/// run. The index is left alone if nothing is remembered or the name is not in the list.
+		/// </summary>
+		private void RestoreCriterion()
+		{
+			if (s_bCriterionRestored)
+			{
+				return;
+			}
+			s_bCriterionRestored = true;
+
+			string criterionName = ReadCriterionName();
+			for (int i = 0; i < s_selections.Length; i++)
+			{
+				if (s_selections[i].GetType().Name == criterionName)
+				{
+					s_iSelectionIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered class name, or null if there is none or it cannot be read.
+		/// </summary>
+		private string ReadCriterionName()
+		{
+			try
+			{
+				using (RegistryKey key = System.Windows.Forms.Application.UserAppDataRegistry)
+				{
+					return key.GetValue(CriterionValueName) as string;
+				}
+			}
+			// Without registry access the dialog just starts on the first criterion.
+			catch (UnauthorizedAccessException) { }
+			catch (SecurityException) { }
+			catch (IOException) { }
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the criterion at the given index for the next run. An index outside the list
+		/// names no criterion and leaves the remembered one as it is.
+		/// </summary>
+		private void StoreCriterion(int selectionIndex)
+		{
+			if (selectionIndex < 0 || selectionIndex >= s_selections.Length)
+			{
+				return;
+			}
+
+			try
+			{
+				using (RegistryKey key = System.Windows.Forms.Application.UserAppDataRegistry)
+				{
+					key.SetValue(CriterionValueName, s_selections[selectionIndex].GetType().Name);
+				}
+			}
+			// Without registry access the choice still holds for the current run.
+			catch (UnauthorizedAccessException) { }
+			catch (SecurityException) { }
+			catch (IOException) { }
 		}
 
 		#endregion
